The court can only be built one way. Three tries, the ball's start spot behind the foul line and the hoop's place are all fixed numbers inside the scene setup. The rims and backboard are placed at separate absolute coordinates that only line up with the trigger by hand. Tests and practice modes can't try a shorter or longer throw, a higher hoop or a different number of tries without rewriting the layout. Building the court with a chosen tries count, start spot and hoop position should be possible. The parameterless build must stay exactly as it is.

Today `Build` creates a `Court` and hands `Load` to `Engine.LoadScene`, and `Load` writes every value as a literal. `control.tries = 3` sets the tries. The ball sits at (0, 0.5, -16). The camera is at (0, 5.72, -21). The hoop trigger is centred on (0, 3, 3). The rims are at (±0.75, 3.3, 3) and the backboard at (0, 3.8, 4). Those last three positions only make sense relative to the trigger: the comments say the rims start at the trigger's edge and the backboard sits behind it. Nothing in the code ties them together, so moving the hoop means changing four vectors consistently by hand.

What I want is a second `Build` that takes the number of tries, the ball's start spot and the hoop centre. The parameterless `Build()` forwards to it with the current values. The program and the tests call `Court.Build()` with no arguments and read `ball`, `cam`, `arrow`, `trajectory`, `hoop` and `scores`. All of those stay, so existing callers get the same court.

Only the trigger centre becomes a parameter, and the rest of the hoop is derived from it. The rims become centre ± 0.75 in x and centre + 0.3 in y. The backboard becomes centre + 0.8 in y and + 1 in z. With the default centre (0, 3, 3) that gives (-0.75, 3.3, 3), (0.75, 3.3, 3) and (0, 3.8, 4), which are the current numbers. Letting callers place rims or backboard one by one would just push the consistency problem onto them. The sizes stay fixed, because the comment's reasoning about a centred ball missing the rims depends on the 1.2 wide trigger and the 0.3 wide rims.

The camera gets the same treatment relative to the ball. It sits 5.22 above and 5 behind the start spot: 0.5 + 5.22 is 5.72 and -16 - 5 is -21. If a caller moves the start spot, a camera left at (0, 5.72, -21) could start in front of the ball or far from it. `CameraFollow` would then visibly sweep across the court on the first frames. Keeping the offset means a moved start looks like the default one. For a start of (0, 0.5, -10), for instance, the camera starts at (0, 5.72, -15) instead of staying at -21.

The floor stays as it is: centred at (0, -0.5, -5) with size (20, 1, 60), so x spans -10 to 10 and z spans -35 to 25. That fixes the valid start spots. A ball placed outside that range would have nothing under it once a throw clears `isKinematic`. So the new `Build` rejects a start whose x or z lies outside those bounds with an `ArgumentOutOfRangeException`. It also rejects a tries count below one, since a game with zero tries is over before the first throw. Those checks are the only error handling I add. They need `using System`, which the file doesn't import yet. I don't check the start's height: the ball is kinematic until thrown, and a raised start is a legitimate practice setup.

The chosen values have to reach `Load`, which runs later inside `LoadScene`. I store them in private instance fields on the `Court` before calling `LoadScene`, the same way the closure already captures `court`. `Load` then reads `tries`, `start` and `hoopCentre` instead of literals. The fields are private, so the public surface only grows by the overload and three named defaults. The defaults are `DefaultTries`, `DefaultStart` and `DefaultHoop`. I expose them so a test can build a shifted court relative to the standard one without copying numbers.

Because `AddComponent` holds back `Awake` during loading, the ball's transform is already at the chosen start when its scripts wake. Whatever `Ball` probably records as its reset spot is therefore the new one, not the old literal. That still has to be checked against `Ball`, but the ordering guarantee the header describes makes it likely.

Comments that quote absolute coordinates become false once the hoop can move. The trigger's "Spans x -0.6 to 0.6 and y 2.7 to 3.3" becomes a statement relative to the centre, and so does the rims' "start at x ±0.6". The ball's "Start spot, behind the foul line" note moves to the default it describes. The header comment gains a sentence on the overload.

A test should pin down a few things. Calling `Build()` must still put the hoop trigger at (0, 3, 3) and the camera at (0, 5.72, -21), up to float rounding of 0.5f + 5.22f. Calling `Build(1, new Vector3(0, 0.5f, -10), new Vector3(0, 3.5f, 3))` must leave one try. It must also put `court.hoop` at (0, 3.5, 3) and the camera at (0, 5.72, -15). A ball dropped straight onto that hoop's centre must still score and land in the tries text. A start at z -40, or zero tries, must throw.

Finally, `Box` and `Clips` are untouched, and so are the arrow, trajectory and scoreboard setup. None of them depends on where the hoop or the start spot is.

@@ -3,9 +3,11 @@
  * Load to Engine.LoadScene, so every object gets its components and values before any script's
  * Awake runs. Load sets up the game control and its menu, the ball with its body, animation and
  * sounds, the following camera, the arrow, the hidden trajectory line, the hoop trigger with rims,
- * backboard and floor, and the scoreboard texts. Box and Clips are small helpers for collider
- * boxes and named clips.
+ * backboard and floor, and the scoreboard texts. Build can also take the number of tries, the
+ * ball's start spot and the hoop centre; the rims and backboard follow the hoop and the camera
+ * follows the start spot. Box and Clips are small helpers for collider boxes and named clips.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -22,9 +24,35 @@
 	public GameObject hoop; //Score trigger
 	public ScoreManager scores;
 
+	// What Build() uses when no layout is given.
+	public const int DefaultTries = 3;
+	public static readonly Vector3 DefaultStart = new Vector3(0, 0.5f, -16); //Behind the foul line
+	public static readonly Vector3 DefaultHoop = new Vector3(0, 3, 3); //Centre of the score trigger
+
+	int tries;
+	Vector3 start;
+	Vector3 hoopCentre;
+
 	public static Court Build()
 	{
+		return Build(DefaultTries, DefaultStart, DefaultHoop);
+	}
+
+	/// <summary>
+	/// Builds the court with a chosen number of tries, ball start spot and hoop centre. The rims and
+	/// backboard keep their place around the hoop, and the camera its place behind the start spot.
+	/// </summary>
+	public static Court Build(int tries, Vector3 start, Vector3 hoopCentre)
+	{
+		if(tries < 1)
+			throw new ArgumentOutOfRangeException("tries", "At least one try is needed.");
+		// The floor spans x -10 to 10 and z -35 to 25; a ball outside it would have nothing under it.
+		if(start.x < -10 || start.x > 10 || start.z < -35 || start.z > 25)
+			throw new ArgumentOutOfRangeException("start", "The start spot must lie over the floor.");
 		Court court = new Court();
+		court.tries = tries;
+		court.start = start;
+		court.hoopCentre = hoopCentre;
 		// LoadScene runs Load with loading set, so AddComponent holds back Awake until every field
 		// below is filled in.
 		Engine.LoadScene(() => court.Load());
@@ -34,12 +62,12 @@
 	void Load()
 	{
 		GameControl control = new GameObject("GameControl").AddComponent<GameControl>();
-		control.tries = 3;
+		control.tries = tries;
 		control.menu = new GameObject("Menu").AddComponent<CanvasGroup>(); //Showing, as the game starts paused
 
 		GameObject ballObject = new GameObject("Ball");
 		ballObject.tag = "Player";
-		ballObject.transform.position = new Vector3(0, 0.5f, -16); //Start spot, behind the foul line
+		ballObject.transform.position = start; //Start spot
 		// Kinematic, so Physics.Step leaves it still until a throw clears the flag.
 		ballObject.AddComponent<Rigidbody>().isKinematic = true;
 		ballObject.AddComponent<Collider>();
@@ -55,7 +83,7 @@
 		ball.ballClips = Clips("rim1", "rim2", "rim3", "rim4", "rim5", "floor1", "floor2", "backboard"); //Rim 0 to 4, floor 5 and 6, backboard 7
 
 		cam = new GameObject("Camera");
-		cam.transform.position = new Vector3(0, 5.72f, -21);
+		cam.transform.position = new Vector3(start.x, start.y + 5.22f, start.z - 5); //Above and behind the start spot
 		cam.AddComponent<CameraFollow>().target = ballObject;
 		ball.camAudio = cam.AddComponent<AudioSource>();
 		ball.camAudio.clip = Clips("music")[0];
@@ -68,14 +96,16 @@
 		trajectory.enabled = false;
 		line.AddComponent<TargetTrajectory>();
 
-		// Spans x -0.6 to 0.6 and y 2.7 to 3.3; Collider.Contains tests only the ball's centre.
-		hoop = Box("Hoop trigger", "Untagged", new Vector3(0, 3, 3), new Vector3(1.2f, 0.6f, 1.2f));
+		// Spans 0.6 either side of the centre in x and 0.3 in y; Collider.Contains tests only the
+		// ball's centre.
+		hoop = Box("Hoop trigger", "Untagged", hoopCentre, new Vector3(1.2f, 0.6f, 1.2f));
 		hoop.GetComponent<Collider>().isTrigger = true;
 		hoop.AddComponent<ScoreTrigger>();
-		// The rims start at x ±0.6, right at the trigger's edge, so a centred ball misses them.
-		Box("Left rim", "Hoop", new Vector3(-0.75f, 3.3f, 3), new Vector3(0.3f, 0.2f, 1.2f));
-		Box("Right rim", "Hoop", new Vector3(0.75f, 3.3f, 3), new Vector3(0.3f, 0.2f, 1.2f));
-		Box("Backboard", "Wall", new Vector3(0, 3.8f, 4), new Vector3(3, 2, 0.2f));
+		// The rims start 0.6 either side of the centre, right at the trigger's edge, so a centred
+		// ball misses them.
+		Box("Left rim", "Hoop", new Vector3(hoopCentre.x - 0.75f, hoopCentre.y + 0.3f, hoopCentre.z), new Vector3(0.3f, 0.2f, 1.2f));
+		Box("Right rim", "Hoop", new Vector3(hoopCentre.x + 0.75f, hoopCentre.y + 0.3f, hoopCentre.z), new Vector3(0.3f, 0.2f, 1.2f));
+		Box("Backboard", "Wall", new Vector3(hoopCentre.x, hoopCentre.y + 0.8f, hoopCentre.z + 1), new Vector3(3, 2, 0.2f));
 		// Spans y -1 to 0 and z -35 to 25.
 		Box("Floor", "Floor", new Vector3(0, -0.5f, -5), new Vector3(20, 1, 60)); //Top just under the ball
 
